The custom-fields tab only gets its configured caption if the panel already sits directly on its tab page when InitCustomFields runs. A form that places the panel afterwards keeps the old caption with no sign that anything went wrong, and a page the panel later leaves goes on showing a name that no longer fits. The caption should follow the panel: applied whenever the panel lands on a tab page, and taken back from a page it leaves unless someone has changed that caption since. Forms that already place the panel first must see the same caption as today.

The caption is handled in PozmieniajNazweZakladki, which InitCustomFields calls with the panel and model.NazwaZakladki. It looks at panel.Parent once, and if that is an XtraTabPage it writes the name into Text. If the parent is null or some other control, the method ends quietly and the name is forgotten. The header comment admits as much by asking callers to have the panel on its page beforehand, which is a rule about call order that nothing enforces.

The cause is that a lasting relation, this panel names whatever page holds it, is treated as a single assignment. Take a page captioned "Tab 5" and a configured name "Extra". With the panel already on the page, the present code gives "Extra". With the panel added just after initialisation, Parent is null at the moment of the check and the page stays "Tab 5" for good. If the panel is first on that page and then moves to one captioned "Tab 6", the first page keeps "Extra" although it is now empty, and the second keeps "Tab 6".

The signal I need already exists: a control raises ParentChanged whenever its parent is assigned or cleared. The panel exposes Parent, and that parent is tested against a tab page type, so the panel is surely a WinForms control and has that event. Listening to it removes the ordering rule altogether. The alternative of postponing the caption until the form loads would only shift the deadline, and it would still miss a panel that is moved later. Asking callers to invoke something again after placing the panel would leave the burden where it is now.

Following the panel needs some memory: the page currently named, the caption it had before, and the configured name. Plain fields on the form would hold only one set, and InitCustomFields takes the panel as an argument, so nothing prevents a form from initialising two. Today each of two panels names its own page, and a single set of fields would lose that. I therefore keep the state in a small private nested class, one instance per panel, found through a dictionary. The dictionary also means that initialising the same panel again reuses its entry and only updates the name, with no extra ParentChanged subscription and no mistaking our own caption for the earlier one.

With that in place, the late-placed panel turns "Tab 5" into "Extra" as soon as it is added. Moving it on to the second page puts "Tab 5" back on the first and turns "Tab 6" into "Extra". It makes no difference whether the move passes through a null parent or arrives as one step, because each refresh compares the page held so far with the present one, releases the former and takes up the latter.

Putting the old caption back has one trap. Other code may have given the page a new caption while the panel sat there, and overwriting that would be worse than leaving it. So I restore only when the page's text still equals the configured name. A blank or whitespace name keeps its present meaning: the page's caption is not replaced. I also keep the condition that the page must be the panel's direct parent, since searching further up would start renaming tabs on forms where nothing is renamed now.

Callers should need no changes. The private method keeps its name and arguments, losing only static because it now reads form state, and the call in InitCustomFields stays as it is. FDocPZ derives from this form and calls WczytajFlagi, which has nothing to do with captions. The header comment has to change, because its warning about placing the panel first becomes untrue. One limit remains: a caption that other code assigns after the panel has landed wins, exactly as it does now.

Tests should pin down the panel placed before initialisation, placed after it, moved between two pages, and removed from its page altogether. Beyond those, I would cover a page renamed by other code before the panel leaves, which must keep that newer text, a second initialisation with a different name, after which leaving the page must still bring back the first caption, and two panels on separate pages that keep separate names. A whitespace name should leave "Tab 5" untouched whether the panel arrives early or late.

@@ -2,10 +2,11 @@
  * Supports forms for a received document: it fills a flag picker and wires the custom-field panel
  * for a document kind to this form. InitCustomFields loads the field definitions and passes them
  * to the panel. From then on, each panel change rewrites Model.DodatkoweWartosci as JSON. The
- * panel should already sit on its tab page when InitCustomFields runs, or the tab keeps its old
- * caption.
+ * tab caption follows the panel: it is set whenever the panel lands on a tab page, before or
+ * after InitCustomFields runs, and the earlier caption returns when the panel leaves that page.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 using BaseClasses.Enums;
 using DatabaseLibraries.DatabaseObjectProvider.AdmDodatkowePola;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTab;
 using DialogsCommon.Panels;
 using DocumentLibrariesVat.Helpers;
 using Constants = DocumentLibrariesVat.Helpers.Constants;
@@ -24,6 +26,9 @@
         protected DodatkoweWartosciDokumentu Model { get; } = new DodatkoweWartosciDokumentu();
 
         private DodatkowePola m_DodatkowePola;
+
+        // One entry per panel, so initializing the same panel again only updates its name.
+        private readonly Dictionary<PanelDodatkowePola, NazwaZakladkiPanelu> m_NazwyZakladek = new Dictionary<PanelDodatkowePola, NazwaZakladkiPanelu>();
 
         public FDokumentPrzyjecia() {}
 
@@ -58,14 +63,48 @@
             PozmieniajNazweZakladki(panel, model.NazwaZakladki);
         }
 
-        private static void PozmieniajNazweZakladki(PanelDodatkowePola panel, string nazwaZakladki)
+        private void PozmieniajNazweZakladki(PanelDodatkowePola panel, string nazwaZakladki)
         {
-            if (!String.IsNullOrWhiteSpace(nazwaZakladki))
+            NazwaZakladkiPanelu nazwa;
+            if (!m_NazwyZakladek.TryGetValue(panel, out nazwa))
             {
-                // Only a panel whose direct parent is an XtraTabPage gets its caption changed;
-                // otherwise nothing happens.
-                var parent = panel.Parent as DevExpress.XtraTab.XtraTabPage;
-                if (parent != null) parent.Text = nazwaZakladki;
+                nazwa = new NazwaZakladkiPanelu(panel);
+                m_NazwyZakladek.Add(panel, nazwa);
+            }
+            nazwa.Ustaw(nazwaZakladki);
+        }
+
+        // Keeps the caption of the tab page that directly holds the panel.
+        private sealed class NazwaZakladkiPanelu
+        {
+            private readonly PanelDodatkowePola m_Panel;
+            private string m_Nazwa;
+            private XtraTabPage m_Zakladka;
+            private string m_PoprzedniaNazwa;
+
+            public NazwaZakladkiPanelu(PanelDodatkowePola panel)
+            {
+                m_Panel = panel;
+                m_Panel.ParentChanged += (o, e) => Odswiez();
+            }
+
+            public void Ustaw(string nazwa)
+            {
+                m_Nazwa = nazwa;
+                Odswiez();
+            }
+
+            private void Odswiez()
+            {
+                var zakladka = m_Panel.Parent as XtraTabPage;
+                if (zakladka != m_Zakladka)
+                {
+                    // A caption changed by other code in the meantime is left alone.
+                    if (m_Zakladka != null && m_Zakladka.Text == m_Nazwa) m_Zakladka.Text = m_PoprzedniaNazwa;
+                    m_Zakladka = zakladka;
+                    m_PoprzedniaNazwa = zakladka != null ? zakladka.Text : null;
+                }
+                if (zakladka != null && !String.IsNullOrWhiteSpace(m_Nazwa)) zakladka.Text = m_Nazwa;
             }
         }
     }
